In the sales person dialog, a tap can add somebody other than the person whose name was tapped. When the list is replaced, for example by filtering, the rows on screen keep their former names for a short moment, but a tap in that moment is already resolved against the new list. The wrong sales person is then added, or nothing happens at all if the new list is shorter. A tap should always add the person whose name the row shows. Names, order and the dialog that receives the choice must stay as they are.

The tap handler today works in two steps. It reads an integer position from the Tag of the tapped TextView, then looks that position up in _lstSalesPerson at the moment of the tap. The position was written when the row was last bound, while the list is whatever the field holds now. The two belong together only as long as the list has not changed since the row was bound.

UpdateItem breaks that assumption. It assigns the new list and fragment first and then calls NotifyDataSetChanged. That call does not rebind the rows on the spot; it tells the ListView that its data has changed, and the ListView binds its rows again in a later layout pass. Between the assignment and that pass, the screen shows the old titles with the old positions, while the field already holds the new list. A click already waiting in the UI thread's queue can be handled inside that gap.

A small example shows the effect. Suppose the list is Anna, Ben, Carl and a filter replaces it with Carl, Dora. The first row still reads Anna and its Tag is 0. If it is tapped before the layout pass, the present handler evaluates _lstSalesPerson[0] on the new list and hands Carl to AddSalesPerson. The user taps Anna and gets Carl, and nothing in the adapter marks this as an error.

The third row in the same example fails differently. It reads Carl and its Tag is 2, but the new list has only two entries, so the lookup throws an ArgumentOutOfRangeException. The catch block in the handler takes it and AddSalesPerson is never reached. From the user's side the tap is simply ignored, although Carl is in both lists.

The existing comment in the handler presents the late lookup as a virtue, because a list swapped in by UpdateItem is honoured. For the row this is the wrong promise. What the user chooses is the name on the screen, so the row has to remember the model behind that name. I therefore keep the SalePersonModel in the view holder, next to the TextView, and let the handler take it from there. With this, the first row in the example gives Anna and the third gives Carl, whatever the list field holds by then. Once the layout pass has run, the first row reads Carl and gives Carl.

I consider two other ways. One is to keep the positions and compare the title at the looked-up position with the text of the row before accepting the tap. That would refuse a legitimate choice, and it would confuse two people who share a title. The other is to keep the previous list until the redraw is done, but the adapter has no clear moment at which every visible row has been bound again. Holding the model per row needs no such moment, since each row is right from its own binding onwards.

The handler receives only the TextView as sender, so it needs a path to the holder. The row already carries the holder in its Tag, and the TextView's Tag becomes free once the position is no longer needed there. I point the TextView's Tag at the same holder. The holder already derives from Java.Lang.Object, so it is a valid tag without any wrapping. If some code elsewhere reads the integer from that TextView's Tag it would have to change, but that is unlikely for a view inside a row and is worth a quick search.

The tap wiring can then be settled when the row is created. At present every binding writes a position and also unsubscribes and subscribes the Click handler to keep it single. With the holder as a fixed link, only the person differs between bindings. A TextView gets its holder once, in the same branch that inflates the row, so subscribing there also gives exactly one subscription. A reused row comes back with its holder and skips that branch.

The title and the model must move together, or the same mismatch returns in another form. I give the holder one method that sets the text and then stores the model, in that order. If reading the Title fails, for instance because the list contains a null entry, a reused row keeps both its former text and its former person. Under the present lines such a row keeps the former text but already carries the new position, so a tap on it passes null. A newly created row in that situation has no text and no person, and a tap on it still passes null for a null entry, as today.

The fragment is a separate matter and I leave it alone. The handler still calls AddSalesPerson on whatever fragment UpdateItem stored last, which is right because the choice should reach the dialog currently in use. I know that the dialog builds the adapter from SalePersonFiltertems and later passes the same property to UpdateItem. Neither signature changes, so those calls stay as they are. If that property is a list refilled in place, which I have not established, a position would go stale even before UpdateItem runs, and the remembered model covers that as well.

One consequence has to be accepted knowingly. A tap on a row that is about to disappear now adds a person who is no longer in the filtered list. I think this is correct, because filtering narrows the view and does not make a visible choice invalid. If a refresh produces new model instances, AddSalesPerson may receive the older instance for the same person. It probably identifies people by a key and not by reference, but that should be checked.

A test should bind rows from the three-person list, call UpdateItem with the two-person list, and click the first and third rows without binding them again, expecting Anna and Carl. It should then reuse the first row through GetView, click once, and expect Carl exactly once, which pins both the rebinding and the single subscription. The comments that describe tags holding positions become false and have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
- * Fills a ListView in the sales person dialog with each SalePersonModel's Title. Each row's
- * TextView carries its position in its tag, and a tap passes the matching model to the dialog
- * fragment's AddSalesPerson. UpdateItem replaces the list and the fragment and redraws the rows.
+ * Fills a ListView in the sales person dialog with each SalePersonModel's Title. Each row keeps
+ * the model whose Title it shows, and a tap passes that model to the dialog fragment's
+ * AddSalesPerson. UpdateItem replaces the list and the fragment and asks for the rows to be
+ * redrawn; until that happens, a row still stands for the person it shows.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,9 @@
             {
                 _lstSalesPerson = lstSalesPerson;
                 _invoicesSalesPersonDialogFragment = invoicesSalesPersonDialogFragment;
+                // The ListView binds its rows again in a later layout pass. Until then the rows on
+                // screen show people from the former list, which is why a tap must not look up its
+                // person in _lstSalesPerson.
                 NotifyDataSetChanged();
             }
             catch (Exception e)
@@ -98,17 +102,18 @@
 
                     holder.txtSalesPerson = view.FindViewById<TextView>(Resource.Id.txtSalesPerson);
                     holder.txtSalesPerson.SetTypeface(FontFactory.GetRobotoMedium(_context), TypefaceStyle.Normal);
+                    // The tap handler receives only the TextView, so the TextView has to lead to
+                    // the holder as well as the row.
+                    holder.txtSalesPerson.Tag = holder;
+                    // Reused rows already have a holder and skip this branch, which keeps exactly
+                    // one subscription per TextView.
+                    holder.txtSalesPerson.Click += TxtSalesPerson_Click;
                     view.Tag = holder;
                 }
 
-                // Updated on every call so that a recycled row's tap resolves to the item it shows
+                // Runs on every call so that a recycled row's tap resolves to the item it shows
                 // now.
-                holder.txtSalesPerson.Tag = position;
-                // This runs on every GetView, including for reused views; removing the handler
-                // first keeps exactly one subscription per TextView.
-                holder.txtSalesPerson.Click -= TxtSalesPerson_Click;
-                holder.txtSalesPerson.Click += TxtSalesPerson_Click;
-                holder.txtSalesPerson.Text = item.Title;
+                holder.ShowSalesPerson(item);
             }
             catch (Exception e)
             {
@@ -121,11 +126,13 @@
         {
             try
             {
-                // The position comes from the tapped view's tag, and the model is looked up in the
-                // current list at tap time, so a list swapped in by UpdateItem is honoured.
-                int pos = (int)(sender as TextView).Tag;
+                // The person comes from the tapped row itself and not from the current list: after
+                // UpdateItem a row can still show its former Title, and its position may by then
+                // belong to somebody else or lie outside the new list.
+                var textView = sender as TextView;
+                var holder = textView.Tag as InvoicesSalesPersonaDialogAdapterViewHolder;
 
-                _invoicesSalesPersonDialogFragment.AddSalesPerson(_lstSalesPerson[pos]);
+                _invoicesSalesPersonDialogFragment.AddSalesPerson(holder.SalesPerson);
             }
             catch (Exception ex)
             {
@@ -134,12 +141,28 @@
         }
 
         /// <summary>
-        /// Cached row view stored in the row's Tag; it derives from Java.Lang.Object so that it can
-        /// be set as an Android view tag.
+        /// Cached row view together with the person it shows. It is stored in the Tag of the row
+        /// and of the row's TextView; it derives from Java.Lang.Object so that it can be set as an
+        /// Android view tag.
         /// </summary>
         private class InvoicesSalesPersonaDialogAdapterViewHolder : Java.Lang.Object
         {
             public TextView txtSalesPerson { get; set; }
+
+            /// <summary>
+            /// The person whose Title the row shows, or null as long as no Title has been set.
+            /// </summary>
+            public SalePersonModel SalesPerson { get; private set; }
+
+            /// <summary>
+            /// Shows the person's Title and remembers the person for a tap. The person is stored
+            /// last, so if the Title cannot be set, the row keeps its former text and person.
+            /// </summary>
+            public void ShowSalesPerson(SalePersonModel salesPerson)
+            {
+                txtSalesPerson.Text = salesPerson.Title;
+                SalesPerson = salesPerson;
+            }
         }
     }
 }
